The documentation of the certificate validation status enum is wrong in its last three failure values. The comment meant as a note about that group is attached to `InvalidCertificateChainLength` alone. Tooltips for that value therefore show "These values have no descriptions", and `CertificateNotInStore` and `CertificateRevocationError` show nothing. The rules callers depend on are also only partly stated: what an unassigned status means, and where new failure values have to go. Every value should have an accurate description. The success/failure ordering rule and the default value should be spelled out. No numeric value may change.

Callers of `ValidateFileDigitalSignature` get a `CertificateValidationStatus` back. The enum's own summary says that anything below `ValidCertificate` is a failure. Most members have an XML summary. The last group does not. A single summary block sits in front of `InvalidCertificateChainLength`, and it reads as a note to maintainers: "These values have no descriptions, but they still fall below ValidCertificate". The compiler and IntelliSense attach a doc comment only to the member that follows it. So `InvalidCertificateChainLength` gets that meta-text as its description, while `CertificateNotInStore` and `CertificateRevocationError` get none. Someone hovering over those values learns nothing about them.

There is a second problem. The rule that keeps the success test correct is spread between the enum summary and the summary on `ValidCertificate`. Neither says what the default value is. Neither warns against giving `ValidCertificate` an explicit number. Today the first member is implicitly zero, so `default(CertificateValidationStatus)` is `NullCertificateToValidate`, a failure. That is the safe outcome, but it holds only because of where the member happens to sit.

My fix has three parts. First, I give each of the three tail members its own summary, worded from its name: a chain of unexpected length, a certificate not found in the store that was searched, and a revocation status that could not be established or showed the certificate revoked. Second, I write `NullCertificateToValidate = 0` and state on it that zero is the type's default, so a status that was never assigned reads as a failure. Third, the enum summary and the `ValidCertificate` summary spell out the ordering contract. Members take consecutive values from zero in declaration order. `ValidCertificate` must stay last and must carry no explicit value, so every failure member, including any added later, sits below it.

I considered pinning every member to an explicit number, or pinning only `ValidCertificate`. Pinning only `ValidCertificate` would create a trap. Someone could add a new failure after `CertificateRevocationError`, and it would implicitly get the same number as the pinned success value, so `status < ValidCertificate` would treat it as a success. Pinning all thirteen members would touch every line of the enum just to write down numbers C# already assigns. Leaving the rest implicit, with only the zero anchor and the written rule, keeps the "last member wins" behaviour that the success test needs.

None of this changes a value. `= 0` on the first member is exactly what the compiler assigns today, and every later member keeps its implicit position. Callers that compare against `ValidCertificate`, and any stored or logged integers, see the same numbers as before. The `IFileSignatureValidator` signature is untouched. Take `CertificateNotInStore`: today it has no documentation and the value one above `InvalidCertificateChainLength`. Afterwards it has the same value and a summary saying the certificate was not found in the store. `default(CertificateValidationStatus)` is `NullCertificateToValidate` both now and after.

A small test would lock the contract down. It should assert that `default(CertificateValidationStatus)` equals `NullCertificateToValidate`. It should also assert that every value from `Enum.GetValues` other than `ValidCertificate` compares less than `ValidCertificate`. That way a member appended after it, or an explicit number given to it, fails loudly. Building with XML documentation warnings enabled would also show that no member is undocumented any more.

@@ -3,13 +3,16 @@
     /// <summary>
     /// Values less than <see cref="CertificateValidationStatus.ValidCertificate"/> are failures;
     /// <see cref="CertificateValidationStatus.ValidCertificate"/> means the certificate was validated.
+    /// The members take consecutive values in declaration order starting at zero, so the default value
+    /// of this type is <see cref="CertificateValidationStatus.NullCertificateToValidate"/>, which is a failure.
     /// </summary>
     public enum CertificateValidationStatus
     {
         /// <summary>
-        /// The certificate to validate was null.
+        /// The certificate to validate was null. This member is pinned to zero, the default value of
+        /// the type, so a status that was never assigned reads as a failure rather than a success.
         /// </summary>
-        NullCertificateToValidate,
+        NullCertificateToValidate = 0,
         /// <summary>
         /// The certificate file to validate does not exist.
         /// </summary>
@@ -43,15 +46,21 @@
         /// </summary>
         CertificateCheckingDisabled,
         /// <summary>
-        /// These values have no descriptions, but they still fall below ValidCertificate, so each
-        /// counts as a failure.
+        /// The certificate chain did not contain the expected number of elements.
         /// </summary>
         InvalidCertificateChainLength,
+        /// <summary>
+        /// The certificate could not be found in the certificate store that was searched.
+        /// </summary>
         CertificateNotInStore,
+        /// <summary>
+        /// The revocation status of the certificate could not be established, or the certificate is revoked.
+        /// </summary>
         CertificateRevocationError,
         /// <summary>
-        /// ValidCertificate must stay the last member, because success is tested as not being less
-        /// than this value.
+        /// The certificate was validated. This must stay the last member and must carry no explicit
+        /// value: success is tested as not being less than this value, so every failure member,
+        /// including any added later, has to be declared above it.
         /// </summary>
         ValidCertificate,
     }
